The dashboard and signing tests all run against one fixed subject. Its only visit group that reaches the summary is complete and already signed, its second visit never has an encounter, and its "History" group is always incomplete. So nothing checks a visit group that still waits for a signature, one that is unfinished, or a second visit that has taken place. We want the same subject to be loadable in those states, with tests for what the summary then lists and what it allows to be signed. Existing checks must keep their present data and expectations.

LoadSummary takes no arguments today, so every test that calls it gets the same subject. Visit 1 has encounter 340 with group 12, which is complete and signed. Visit 2 is built with a null encounter id and carries group 13. At subject level there is group 5, complete, and group 6, incomplete. That is a good default picture, but each group appears in exactly one state, and a test that wants another state has no way to ask for it.

The gap matters most for signing. The check that group 12 of encounter 340 is signable runs on a group whose IsSigned is already true. The everyday case is the opposite one: data entry is finished, nobody has signed yet, and the page has to offer the group. If signability came to depend on an existing signature by mistake, the present assertion on group 12 would still pass. The mirror case, an unfinished visit group, cannot be produced from this fixture at all.

The loader side has a similar hole. The fixture comment says group 13 must stay out of the summary because Visit 2 has no encounter, and the key list 5, 6, 12 confirms it. But an absence proves little alone: a loader that dropped everything after the first visit would give the same three keys. What makes the exclusion meaningful is a companion case in which the only relevant difference is that Visit 2 has an encounter, and group 13 then shows up.

I want to vary the existing fixture instead of building further ones. Separate builders would repeat the interval and group construction, and the copies would drift apart. Handing back the visit objects for each test to alter would be awkward as well, since the method returns a finished summary from CreateDataCollectionSummary. Optional arguments on LoadSummary fit better: a plain LoadSummary() call compiles as before, and a test names only the one thing it changes.

Four things need to vary: the completion status and signature of group 12, the completion status of group 6, and the encounter id of Visit 2. The defaults are the literals used now, namely Complete, true, Incomplete and null, so a call without arguments builds the same subject. I keep status and signature as two separate arguments, because complete but unsigned is precisely the combination that is missing, and a single switch for both would hide it again.

Giving Visit 2 an encounter takes slightly more than an id. Visit 1 sets EncounterCreateDate and EncounterDate alongside its id, and I have not confirmed which of these the business class relies on to decide that an encounter exists. So when an id is supplied I set both dates to today too, which makes the second visit as realistic as the first. When the id is null neither date is touched, so the planned visit stays as it is. The same id also has to reach the group 13 row, otherwise the group would not belong to its encounter.

As a worked example, take the encounter id 341 for Visit 2. Under the present lines this cannot be expressed: the id is the literal null and the expected keys are 5, 6, 12. With the argument, the expected keys become 5, 6, 12, 13, the completion status for encounter 341 and group 13 is Complete, and GetIntervalEncounters(false) should yield Visit 1 and then Visit 2. The order assumes that the loader keeps visits in the sequence it is given, which is probably so, as the present list already puts the subject groups before the encounter group.

The second example is group 12 as Incomplete and unsigned. Now the fixture always answers Complete and signed for encounter 340 and group 12. With the arguments set, the summary should answer Incomplete, report the group as not signed, and still list the keys 5, 6, 12. That last point deserves its own assertion, because the dashboard has to show unfinished work; group 6 is already listed while incomplete, and visit groups should be treated alike.

For signing I use pairs of cases, so that one input changes and the answer flips with it. An unsigned group 12 is expected to be signable when Complete and not when Incomplete. Group 6 gets the same pair at subject level, with group 5 checked in both runs to show that changing one group leaves its neighbour signable. A Theory with two InlineData rows says this more clearly than two nearly identical facts, and it comes with the xunit namespace already in use.

I also add the completion status of group 6 to the default dashboard test. Group 5 is asked about there and answers Complete, but an answer of Complete for every subject group would satisfy that line equally well. Asking for group 6 and expecting Incomplete closes this cheaply and pins the default that the signing cases start from.

I leave one thing out on purpose. It would be tempting to ask the signing control itself to accept the row of a completed group. Whether it does so probably also depends on who is signed in and what they may do, and that has to be checked before a test can demand a positive answer. The new cases therefore ask the summary, whose answers should follow from the fixture data alone. No existing assertion on the control is weakened.

Some comments have to move with this. The fixture comment states group 12 as complete and signed, and the inline one calls it the group expected in that state; both hold only for the defaults from now on, so they should say so. The note on Visit 2 has to become conditional on the null id, and the file header should mention that the shared subject can be varied. Nothing outside the tests is affected, and the argument names are enough to make each call readable.

@@ -1,7 +1,8 @@
 /*
  * Tests the subject dashboard loader, the timeline control and the signing control against one
  * shared fixture built by LoadSummary. LoadSummary passes interval encounters and subject-level
- * groups to SubjectsDataLoaders.CreateDataCollectionSummary. Each control receives that summary
+ * groups to SubjectsDataLoaders.CreateDataCollectionSummary. Its optional arguments vary the state
+ * of single groups and of the second visit. Each control receives the default summary
  * through its GetData event handler. The tests then invoke the controls' non-public decision
  * methods by reflection and compare them with the summary's own queries.
  */
@@ -20,25 +21,35 @@
 {
     public class DashboardAndSignTests
     {
-        // What the two reads hand the loader: a visit with encounter 340 (group 12 complete and signed), a visit
-        // without an encounter, and the subject's own groups 5 (complete) and 6 (incomplete).
-        private static DataCollectionSummary LoadSummary()
+        // What the two reads hand the loader: by default a visit with encounter 340 (group 12 complete and signed),
+        // a visit without an encounter, and the subject's own groups 5 (complete) and 6 (incomplete).
+        // A test names only the argument in which its subject differs from that default.
+        private static DataCollectionSummary LoadSummary(
+            DataCompletionStatus vitalsStatus = DataCompletionStatus.Complete,
+            bool vitalsSigned = true,
+            DataCompletionStatus historyStatus = DataCompletionStatus.Incomplete,
+            int? secondEncounterId = null)
         {
-            // Interval 1 with encounter 340; its group 12 is the one expected as complete and
-            // signed.
+            // Interval 1 with encounter 340; its group 12 is complete and signed unless the test
+            // asks for another state.
             var visit = new IntervalEncounter(1, 340) { EncounterCreateDate = DateTime.Today, EncounterDate = DateTime.Today, IntervalName = "Visit 1" };
-            visit.AddIntervalVariableGroups(new[] { new SubjectIntervalVariableGroupSummary(1, 340, 12, 1) { VariableGroupName = "Vitals", DataCompletionStatus = DataCompletionStatus.Complete, IsSigned = true } });
-            // A null encounter id makes this the visit without an encounter, so its group 13 must
-            // not appear in the summary.
-            var planned = new IntervalEncounter(2, null) { IntervalName = "Visit 2" };
-            planned.AddIntervalVariableGroups(new[] { new SubjectIntervalVariableGroupSummary(2, null, 13, 1) { VariableGroupName = "Labs", DataCompletionStatus = DataCompletionStatus.Complete } });
+            visit.AddIntervalVariableGroups(new[] { new SubjectIntervalVariableGroupSummary(1, 340, 12, 1) { VariableGroupName = "Vitals", DataCompletionStatus = vitalsStatus, IsSigned = vitalsSigned } });
+            // A null encounter id makes this the visit without an encounter, and its group 13 must
+            // then not appear in the summary. With an id it is dated like Visit 1.
+            var planned = new IntervalEncounter(2, secondEncounterId) { IntervalName = "Visit 2" };
+            if (secondEncounterId.HasValue)
+            {
+                planned.EncounterCreateDate = DateTime.Today;
+                planned.EncounterDate = DateTime.Today;
+            }
+            planned.AddIntervalVariableGroups(new[] { new SubjectIntervalVariableGroupSummary(2, secondEncounterId, 13, 1) { VariableGroupName = "Labs", DataCompletionStatus = DataCompletionStatus.Complete } });
             // Enrolled status plus the two visits; the two trailing nulls stay unset for this
             // fixture.
             var intervalEncounters = new IntervalEncounterCollection(EnrollmentStatus.Enrolled, new List<IntervalEncounter> { visit, planned }, null, null);
             var subjectGroups = new List<SubjectVariableGroupSummary>
             {
                 new SubjectVariableGroupSummary(5, 1) { VariableGroupName = "Demographics", Category = VariableGroupCategory.ProjectSubject, DataCompletionStatus = DataCompletionStatus.Complete },
-                new SubjectVariableGroupSummary(6, 1) { VariableGroupName = "History", Category = VariableGroupCategory.ProjectSubject, DataCompletionStatus = DataCompletionStatus.Incomplete },
+                new SubjectVariableGroupSummary(6, 1) { VariableGroupName = "History", Category = VariableGroupCategory.ProjectSubject, DataCompletionStatus = historyStatus },
             };
             return SubjectsDataLoaders.CreateDataCollectionSummary(intervalEncounters, subjectGroups);
         }
@@ -54,11 +65,34 @@
             // Project-subject groups are looked up by group id alone, while encounter groups need
             // the encounter id too.
             Assert.Equal(DataCompletionStatus.Complete, summary.GetProjectSubjectDataCompletionStatus(5));
+            Assert.Equal(DataCompletionStatus.Incomplete, summary.GetProjectSubjectDataCompletionStatus(6));
             Assert.Equal(DataCompletionStatus.Complete, summary.GetEncounterDataCompletionStatus(340, 12));
             Assert.True(summary.IsEncounterVariableGroupSigned(340, 12));
             // Only Visit 1 is expected from GetIntervalEncounters(false); the encounterless visit
             // is left out.
             Assert.Equal(new[] { "Visit 1" }, summary.GetIntervalEncounters(false).Cast<IntervalEncounter>().Select(i => i.IntervalName));
+        }
+
+        [Fact]
+        public void DashboardLoaderAddsTheGroupsOfTheSecondVisitOnceItHasAnEncounter()
+        {
+            DataCollectionSummary summary = LoadSummary(secondEncounterId: 341);
+
+            // Group 13 now belongs to encounter 341 and follows the group of Visit 1.
+            Assert.Equal(new[] { 5, 6, 12, 13 }, summary.AllVariableGroupIds.Keys.Cast<int>());
+            Assert.Equal(DataCompletionStatus.Complete, summary.GetEncounterDataCompletionStatus(341, 13));
+            Assert.Equal(new[] { "Visit 1", "Visit 2" }, summary.GetIntervalEncounters(false).Cast<IntervalEncounter>().Select(i => i.IntervalName));
+        }
+
+        [Fact]
+        public void DashboardLoaderKeepsAnIncompleteUnsignedEncounterGroupInTheSummary()
+        {
+            DataCollectionSummary summary = LoadSummary(vitalsStatus: DataCompletionStatus.Incomplete, vitalsSigned: false);
+
+            // Unfinished work stays listed; only its status and signature differ.
+            Assert.Equal(new[] { 5, 6, 12 }, summary.AllVariableGroupIds.Keys.Cast<int>());
+            Assert.Equal(DataCompletionStatus.Incomplete, summary.GetEncounterDataCompletionStatus(340, 12));
+            Assert.False(summary.IsEncounterVariableGroupSigned(340, 12));
         }
 
         [Fact]
@@ -109,5 +143,28 @@
             // signable there.
             Assert.False(summary.IsEncounterVariableGroupSignable(340, 5));
         }
+
+        [Theory]
+        [InlineData(DataCompletionStatus.Complete, true)]
+        [InlineData(DataCompletionStatus.Incomplete, false)]
+        public void UnsignedEncounterGroupIsSignableOnlyWhenComplete(DataCompletionStatus status, bool signable)
+        {
+            DataCollectionSummary summary = LoadSummary(vitalsStatus: status, vitalsSigned: false);
+
+            Assert.False(summary.IsEncounterVariableGroupSigned(340, 12));
+            Assert.Equal(signable, summary.IsEncounterVariableGroupSignable(340, 12));
+        }
+
+        [Theory]
+        [InlineData(DataCompletionStatus.Complete, true)]
+        [InlineData(DataCompletionStatus.Incomplete, false)]
+        public void SubjectGroupIsSignableOnlyWhenComplete(DataCompletionStatus status, bool signable)
+        {
+            DataCollectionSummary summary = LoadSummary(historyStatus: status);
+
+            Assert.Equal(signable, summary.IsProjectSubjectVariableGroupSignable(6));
+            // Group 5 is complete in both cases and does not follow group 6.
+            Assert.True(summary.IsProjectSubjectVariableGroupSignable(5));
+        }
     }
 }
